Removing a discussion throws away its done and cleared steps for good, and the file is rewritten at once, so a removal made by mistake cannot be taken back. Callers should be able to ask for a removed discussion's steps again and learn whether anything came back. This need only work while the program runs, and only for the twenty latest removals. Once a name is saved or renamed to again, its removed steps must no longer be available, so they never land on a different discussion. The saved file's format and the existing calls stay as they are.

`Remove` is final today. It drops every entry whose `Discussion` matches the given name, and if at least one went, it calls `Write`, so the file is brought in line straight away. Nothing keeps a reference to what was dropped. If a user deletes the wrong discussion and the window wants to offer a way back, the conversation itself may be recoverable, but its ticks are not.

The store is the right place to solve this. A caller could read the state before removing and save it again later, but it would have to do so at every removal, and it would lose the entry's timestamp, because `Save` builds a new `Entry` with `DateTime.Now`. That timestamp matters: `Save` sorts by `At` and keeps the newest 300, so an undone mistake would quietly move an old discussion to the front. Holding the `Entry` object itself avoids this.

So I keep a second list, `_removed`, next to `_entries`, with the latest removal at the front. `Remove` puts the entry there, and a new `Restore` takes it out, appends it to `_entries`, writes and returns true. When nothing is held under the name, `Restore` returns false and writes nothing, in the same spirit as `Remove`, which skips the write when nothing matched.

I considered marking entries as removed inside the saved list instead, which would survive a restart. That means a new member on `Entry`, and the program's JSON context registers the list of those records for serialisation, so the stored format would change. It would also make every reader of `_entries` skip marked records and let them use up room under the 300 limit. Undoing a mistake is something people do within minutes, so memory is enough, and the header comment now says that the held entries are gone when the program ends.

The held list needs a limit, because the window keeps one store in a readonly field, probably for as long as it is open. `MaximumRemoved` is 20. Each removal inserts one entry at index 0 and, if the count then exceeds 20, drops the last one, which is the oldest removal. One check is enough, since the list grows by only one at a time.

The harder question is what happens when a name is used again. Suppose "Chat" is removed with "build" done, and a new discussion called "Chat" then gets "test" ticked. Restoring at that point would put a second "Chat" entry beside the live one, or overwrite the newer ticks. `Save` is the latest word on a name, so it now forgets whatever is held under it. This also applies when the saved state is empty: that call means the discussion has no ticks, and old ones should not reappear. The window's delete path still has to be checked for a `Save` of the same name after `Remove`, because that would discard the held entry.

`Rename` needs the same care for its target. If "Draft" has no ticks at all, renaming it to "Chat" changes no entry, yet "Chat" now means a different discussion. Without a rule there, a later `Restore("Chat")` would give the removed discussion's steps to the renamed one. I therefore forget the target name unconditionally, before the entries are rewritten, and do not make it depend on whether `from` matched anything. With both rules in place, a name is never live and held at once, so `Restore` needs no check for a conflict and `Remove` cannot end up holding two entries for one name.

`Rename` does not check whether `to` is already taken, so two entries can share a name, and `Remove` clears them all. I keep that behaviour, but hold only the first match rather than all of them. Bringing back several would recreate the duplicate, and merging them would invent a state nobody saved. `Remove` therefore looks up the first match before clearing, and returns early when there is none, which preserves the rule that an unknown name causes no write.

Take a store with one entry, "Chat", with "build" done, saved at 10:00. Under the present lines `Remove("chat")` matches regardless of case, writes an empty list, and the tick is gone. Under the new lines the file gets the same empty list, but the entry sits in `_removed`. `Restore("CHAT")` then returns true and writes it back as "Chat", with "build" done and still dated 10:00. A second `Restore("CHAT")` returns false, because the first one used up the held entry.

Keeping the old date has one consequence at the limit. If the store is full, an entry is removed, another discussion is saved and the first is then restored, `_entries` briefly holds 301 entries. The next `Save` sorts and trims it to 300, and the restored entry goes if it is the oldest. That is the result the user would have had without the mistaken removal, so I leave it, and `Restore` does no trimming of its own.

Tests should pin the round trip, including the unchanged timestamp and a new store reading the restored entry from the file. They should also cover a false result for a name never removed, and for one that was saved or renamed to after its removal, with an untracked `from` as one of the rename cases. One more should remove 21 discussions and check that only the first of them can no longer come back. `Remove` still returns nothing and the constructor still takes only the file path, so the window's field compiles as it stands; offering the undo there is separate work.

@@ -2,6 +2,8 @@
  * Keeps per-discussion sets of done and cleared step names in one JSON file, read once at
  * construction and rewritten whole after each change. A missing or unreadable file gives an empty
  * list instead of an error. Discussions match ignoring case, so "Chat" and "chat" share one entry.
+ * The latest removed entries are held in memory, never in the file, so a removal can be undone
+ * until the program ends.
  */
 using System.Text.Json;
 
@@ -21,6 +23,11 @@
     private const int MaximumEntries = 300;
 
     /// <summary>
+    /// Remove holds only the 20 latest removals for Restore and forgets older ones.
+    /// </summary>
+    private const int MaximumRemoved = 20;
+
+    /// <summary>
     /// Static, so file writes are serialised across all instances; the in-memory list is not
     /// guarded.
     /// </summary>
@@ -28,6 +35,12 @@
 
     private readonly string _file;
     private List<Entry> _entries;
+
+    /// <summary>
+    /// Removed entries, latest removal first. A name is never both here and in the live list after
+    /// a change: Save and Rename forget what is held under the name they put to use.
+    /// </summary>
+    private readonly List<Entry> _removed = new();
 
     public StepStore(string file)
     {
@@ -65,6 +78,8 @@
         // The old entry is always dropped, so saving a state with no done or cleared steps deletes
         // the discussion.
         _entries.RemoveAll(e => Same(e.Discussion, discussion));
+        // What is saved now replaces anything an earlier Remove held under this name.
+        Forget(discussion);
         if (state.Done.Count + state.Cleared.Count > 0)
         {
             _entries.Add(new Entry(discussion, state.Done.ToList(), state.Cleared.ToList(), DateTime.Now));
@@ -76,6 +91,9 @@
 
     public void Rename(string from, string to)
     {
+        // Even when "from" has no entry, the new name now means another discussion, which must not
+        // receive the steps of a removed one.
+        Forget(to);
         _entries = _entries.Select(e => Same(e.Discussion, from) ? e with { Discussion = to } : e).ToList();
         Write();
     }
@@ -83,11 +101,43 @@
     public void Remove(string discussion)
     {
         // No write when nothing matched.
-        if (_entries.RemoveAll(e => Same(e.Discussion, discussion)) > 0)
+        var entry = _entries.FirstOrDefault(e => Same(e.Discussion, discussion));
+        if (entry is null)
         {
-            Write();
+            return;
         }
+
+        // Rename can leave two entries under one name; all go, and only the first is held.
+        _entries.RemoveAll(e => Same(e.Discussion, discussion));
+        _removed.Insert(0, entry);
+        if (_removed.Count > MaximumRemoved)
+        {
+            _removed.RemoveAt(_removed.Count - 1);
+        }
+        Write();
     }
+
+    /// <summary>
+    /// Brings back the steps of a removed discussion. Returns false, without a write, when nothing
+    /// is held under that name: it was never removed, was restored already, has been used again
+    /// since, or was pushed out by later removals.
+    /// </summary>
+    public bool Restore(string discussion)
+    {
+        var entry = _removed.FirstOrDefault(e => Same(e.Discussion, discussion));
+        if (entry is null)
+        {
+            return false;
+        }
+
+        Forget(discussion);
+        // The entry keeps its old timestamp, so it regains its former rank at the next Save.
+        _entries.Add(entry);
+        Write();
+        return true;
+    }
+
+    private void Forget(string discussion) => _removed.RemoveAll(e => Same(e.Discussion, discussion));
 
     private void Write()
     {
